Tutorial completions are forgotten whenever the game restarts. The finish limit from a tutorial's configuration only holds within one session: a tutorial limited to a single finish plays again on the next launch, and one allowed three finishes can be finished three more times every session. Finish counts should carry over between sessions, so a tutorial that has used up its allowed finishes stays finished after a restart. There should also be a way to clear a tutorial's saved progress so it can run again, for a new game, debugging or QA, and to read how often it was finished.

GlobalTutorialState keeps one entry per tutorial name. It holds the name, an IsActive flag, the prompts registered for the tutorial, a MaxFinishes limit taken from a GlobalTutorialLimit (or 1 when none is configured), and a private FinishCount. CanFinishTutorial compares FinishCount against MaxFinishes, CanStartTutorial just defers to it, and TutorialEnded increments FinishCount and reports whether that was the last allowed finish. The manager builds these entries with new GlobalTutorialState() followed by Init(name, FindTutorialLimit(name)), and uses the result of CanFinishTutorial and TutorialEnded to decide whether a tutorial may run and whether to tear it down.

The weakness is that FinishCount only lives in memory. It is a private int with no initializer and nothing ever reads it from anywhere, so every fresh instance starts at 0. The class is marked System.Serializable, but private fields without a serialization attribute are skipped by Unity, and nothing in the class writes its state out anyway. So the limit is a per-session limit, which is almost never what a tutorial limit means. With no limit configured, MaxFinishes is 1. After finishing, FinishCount is 1 and CanFinishTutorial returns false. On the next launch the entry is rebuilt, FinishCount is 0 again, CanFinishTutorial returns true, and the player sees the tutorial again.

I want the count to survive restarts. The file already uses UnityEngine, so PlayerPrefs is available without a new import. It is the natural store for a handful of small integers keyed by name. A separate save file or a serialized container would be heavier, and it would need format decisions that the rest of the game probably already makes elsewhere. The key is a fixed prefix plus TutorialName. The prefix lives in a private constant so the key can't collide with other PlayerPrefs entries the game may keep. Only the count is stored. The limit keeps coming from configuration, so a designer can raise or lower it between builds and the saved count is simply compared against the new value.

Loading belongs in Init, right after SetMaxFinishes, because Init is where the manager gives the entry its name, and the key depends on that name. A private LoadFinishCount first resets FinishCount to 0. This makes a repeated Init deterministic instead of mixing an old in-memory count with whatever is stored. It then reads the stored int with a default of 0, so a tutorial that was never finished behaves exactly as today. A negative value can only come from damaged or hand-edited data, and it would let the tutorial finish more often than allowed, so it is clamped to 0.

Saving belongs in TutorialEnded, right after the increment. That is the only place where FinishCount is incremented. A private SaveFinishCount writes the int and calls PlayerPrefs.Save. Without the explicit Save, Unity only flushes PlayerPrefs on a clean quit, and a crash or a killed mobile process right after a tutorial would lose the finish. Finishes are rare events, so the extra disk write costs nothing noticeable. TutorialEnded still increments, logs and returns !CanFinishTutorial() as before, so the manager's check on its result is unaffected.

When TutorialName is null or empty, both loading and saving do nothing. An empty name would share a single key across every unnamed entry and leak counts between them. In that case the entry behaves exactly as it does now, in memory only.

Once counts persist, there must be a way to undo them. Otherwise a tester who finished a tutorial has to wipe all PlayerPrefs by hand, and a "new game" flow has no way to bring tutorials back. I add a public ResetFinishes that sets FinishCount to 0, deletes the stored key and saves. It logs the count it is discarding, in the same TutorialLog style the file already uses. It deliberately leaves IsActive and the registered prompts alone, because resetting progress is a different concern from stopping a running tutorial; GlobalTutorialEnded already handles that. I also add GetFinishCount, since FinishCount is private and callers that show progress or debug tooling otherwise can't see what was restored.

I considered persisting IsActive or the prompt list as well, and decided against it. Prompts are live scene objects that register themselves through AddPrompt and RemovePrompt, and IsActive is rebuilt from them and from StartGlobalTutorial each session. Restoring them from saved data would fight that lifecycle. I also considered making persistence optional through an extra Init parameter. No caller needs per-session-only tutorials today, though, and the limit in GlobalTutorialLimit already reads as a lifetime limit, so a switch would only add surface.

Some comments need to change with the behaviour. The class summary now says the finish counts are kept between sessions. The FinishCount comment says the value is restored in Init. Init's comment says the count is read back from earlier sessions. The remark in CanFinishTutorial that one finish uses up the default limit would now be misleading without noting that this lasts across restarts.

Edge cases beyond the ones above: a tutorial finished more often than a newly lowered limit allows just has a count at or above MaxFinishes, and CanFinishTutorial returns false as it should. When the limit is raised, the stored count is compared against the larger value and the tutorial becomes available again for the difference. Two states built with the same name share one key. That matches how the manager looks entries up by name, so it is probably intended. Calling ResetFinishes on an entry that was never finished just deletes a missing key, which PlayerPrefs tolerates.

A concrete run with a limit of 3. Session one finishes twice, so the stored value is 2. Today, session two starts at 0 and allows three more finishes. With the change, Init loads 2, CanFinishTutorial returns true because 2 < 3, and the next TutorialEnded moves the count to 3, stores it and returns true. From then on CanFinishTutorial is false in every later session. With no limit: today one finish is blocked only until restart. With the change, the stored 1 keeps CanFinishTutorial false across launches until ResetFinishes is called.

This is a behaviour change callers will notice, and it is exactly the one asked for. Tutorials that were finished no longer come back after a restart. Every call the manager makes keeps the same signature and the same return meaning within a session.

A test should pin down a few things. A fresh name with no stored value starts at 0 and can finish. After TutorialEnded, a new instance initialized with the same name and limit reports the same GetFinishCount and the same CanFinishTutorial answer. ResetFinishes brings both back to the unfinished state, for the current instance and for a newly built one. A stored negative value loads as 0. An empty name never touches PlayerPrefs. Tests should clear the prefixed keys in setup so runs stay independent.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// This class will maintain the state of all tutorials that are registered and are allowed to start
+/// This class will maintain the state of all tutorials that are registered and are allowed to start.
+/// The number of times a tutorial was finished is kept between sessions, so finish limits hold across restarts.
 /// </summary>
 [System.Serializable]
 public class GlobalTutorialState
@@ -12,7 +13,9 @@
 	public string TutorialName;
 	//is it running
 	public bool IsActive;
-	//how many times did we complete this tutorial
+	//prefix of the key under which the finish count is kept between sessions
+	private const string FinishCountKeyPrefix = "GlobalTutorialState.FinishCount.";
+	//how many times did we complete this tutorial, restored from the previous sessions in Init
 	private int FinishCount;
 	//maximum number of times we can complete this tutorial
 	private int MaxFinishes = 1;
@@ -23,9 +26,12 @@
 	public void Init(string InTutorialName, GlobalTutorialLimit InLimit)
 	{
 		// Entry per tutorial name holding its finish count, its limit and its registered prompts.
+		// The finish count is read back from the previous sessions, so a tutorial that used up its
+		// finishes stays finished after the game restarts.
 		TutorialLog.Log("GlobalTutorialState","Init", InTutorialName);
 		TutorialName = InTutorialName;
 		SetMaxFinishes(InLimit);
+		LoadFinishCount();
 	}
 
 	//called whenever a tutorial starts. at the very least sets the completion condition(it had started or not)
@@ -60,7 +66,8 @@
 	//sees if the tutorial can still be finished
 	public bool CanFinishTutorial()
 	{
-		// When no limit is configured, MaxFinishes is 1, so one finish uses it up.
+		// When no limit is configured, MaxFinishes is 1, so one finish uses it up, and since the count
+		// is kept between sessions it stays used up until ResetFinishes is called.
 		return FinishCount < MaxFinishes;
 	}
 
@@ -76,6 +83,7 @@
 	{
 		FinishCount++;
 		TutorialLog.Log("GlobalTutorialState","TutorialEnded", TutorialName + " " + FinishCount);
+		SaveFinishCount();
 		// Returns true when this finish used the last allowed one.
 		return !CanFinishTutorial();
 	}
@@ -110,6 +118,21 @@
 	}
 
 
+	//forgets every finish of this tutorial, in this session and in the saved data, so it can run again
+	public void ResetFinishes()
+	{
+		TutorialLog.Log("GlobalTutorialState", "ResetFinishes", TutorialName + " " + FinishCount);
+		FinishCount = 0;
+		PlayerPrefs.DeleteKey(GetFinishCountKey());
+		PlayerPrefs.Save();
+	}
+
+	//how many times the tutorial was finished, including the previous sessions
+	public int GetFinishCount()
+	{
+		return FinishCount;
+	}
+
 	//set the maximum completions state
 	private void SetMaxFinishes(GlobalTutorialLimit InLimit)
 	{
@@ -122,4 +145,39 @@
 			MaxFinishes = InLimit.MaxFinishes;
 		}
 	}
+
+	//the key the finish count of this tutorial is stored under
+	private string GetFinishCountKey()
+	{
+		return FinishCountKeyPrefix + TutorialName;
+	}
+
+	//reads the finish count stored by the previous sessions
+	private void LoadFinishCount()
+	{
+		FinishCount = 0;
+		if (string.IsNullOrEmpty(TutorialName))
+		{
+			return;
+		}
+		int SavedCount = PlayerPrefs.GetInt(GetFinishCountKey(), 0);
+		//a damaged or hand edited value must not let the tutorial finish more often than allowed
+		if (SavedCount < 0)
+		{
+			SavedCount = 0;
+		}
+		FinishCount = SavedCount;
+		TutorialLog.Log("GlobalTutorialState", "LoadFinishCount", TutorialName + " " + FinishCount);
+	}
+
+	//writes the finish count so the next session starts from it
+	private void SaveFinishCount()
+	{
+		if (string.IsNullOrEmpty(TutorialName))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(GetFinishCountKey(), FinishCount);
+		PlayerPrefs.Save();
+	}
 }
